In the route update diff, the code that turns changes into list entries repeats itself. Each outcome for an old stop (deleted, moved, depot turned into a normal stop) builds its entry, sets the sequence values and adds it to the list separately, and newly added stops do much the same again. All of them share one variable declared outside the lambdas. The rules are hard to pick out, and a new outcome could easily miss a sequence value. Make the rules readable in one place and build entries one way, leaving the resulting entries and their order unchanged.

The diff has two passes over the snapshots. The first walks the old stops and looks up a mirror for each in the new route; the second adds the new stops that have no old counterpart. What interests me is how each pass turns its finding into an entry, because that part is written out four times with small differences, and the differences turn out not to matter.

In the first pass there are three branches. With no mirror, the old stop becomes a Deleted entry whose OldSequence and Sequence are both the old position. With a mirror at another position and no final status, the entry is built from the mirror as Added for a depot or Moved for anything else. With a mirror at the same position where an old depot has become a non-depot, the entry is built from the mirror as Added. Each branch then assigns both sequence values and calls stopSnapshots.Add.

Laid side by side, these branches follow one pattern. Sequence always ends up as the sequence of whichever snapshot was handed to CreateStopSnapshot: the old stop for a deletion, the mirror otherwise. The second pass follows it too, since it passes addedStop and then assigns addedStop.Sequence. OldSequence is always stop.Sequence in the first pass and is never assigned in the second. So the only real decision per old stop is which state applies, if any.

The cause of the repetition is that CreateStopSnapshot copies the display fields but leaves out Sequence, and its comment tells callers to set it afterwards. All four call sites do so, with the same value the method already had in its hands. Copying Sequence there removes an obligation that a future branch could forget. As the list is meant to be sorted by that value, a forgotten assignment would misplace an entry without any error.

The second half is separating the decision from the construction. I move the rules into a small private method, GetOldStopChange, which takes the old snapshot and its mirror and returns a nullable state. Null means the stop needs no entry. The loop then has a single construction path: build from mirrorSnapshot ?? stop, set OldSequence from the old stop, add to the list. The fallback to the old stop only applies when there is no mirror, which is exactly the Deleted case.

I considered keeping the branches and only extracting a helper that sets the sequences and adds the entry. That would shorten each branch, but the rules would still sit inside nested lambdas between construction calls. I also considered giving CreateStopSnapshot an old-sequence parameter, but the second pass deliberately leaves OldSequence at its default, so the parameter would need an optional form just for that caller. One assignment in the loop that needs it is plainer.

The condition on final status deserves care. Today a mirror with a final status at a different position fails the first condition, and it also fails the second because that one requires equal sequences, so nothing is added. In the new method I test for differing sequences first and return null inside that block when HasFinalStatus is true. The same-position check does not consult HasFinalStatus now, and it must not start to: an old depot replaced at its position by a finished non-depot stop still gets an Added entry.

Take a non-depot at sequence 2 whose mirror is at 4 without a final status. The present lines create a Moved entry from the mirror with OldSequence 2 and Sequence 4. Under the new lines GetOldStopChange returns Moved, CreateStopSnapshot copies 4 from the mirror, and the loop sets OldSequence to 2. If the mirror has a final status, neither version adds anything. If the old stop is a depot making the same move, both versions give Added with the same two numbers.

Take also an old stop at sequence 3 with no mirror. Today the chained assignment gives it 3 for both values. Afterwards the state is Deleted, the source snapshot falls back to the old stop, Sequence is copied as 3 and OldSequence is set to 3. A brand-new stop at sequence 5 goes through the second pass, gets Sequence 5 from the copy and keeps its default OldSequence, as it does now.

The shared snapshot variable can go as well. It is declared before Task.Run and reassigned in both lambdas, which only works because each use assigns first. With a single construction path in the first pass it becomes a local of the loop body, and the second pass can add the created entry directly. The order of entries is untouched, because each old stop still yields at most one entry at its turn and the second pass still runs after the first.

Two comments become false and have to change with the code: the one saying the snapshot variable is shared by both lambdas, and the one saying that neither sequence is copied by CreateStopSnapshot. The worked example for the moved case and the explanation of a deleted stop's position remain useful, so I keep them next to the logic they describe. Everything touched is private to the view model, so the page that awaits LoadStopSnapshots and the service that resolves the view model with two routes need no adjustment.

A test should pin down the outcomes rather than the new method: a missing mirror, a moved non-depot, a moved depot, a moved stop with a final status, a depot replaced in place by a non-depot, an unchanged stop, and a wholly new stop. For each it should check the state and Sequence, and OldSequence where an old stop exists. The final-status case and the in-place depot case matter most, because those are the two where reordering the conditions could quietly change what the driver sees.

@@ -338,16 +338,48 @@
         }
 
         /// <summary>
+        /// Decides how the update changed an old stop, given its mirror in the new route. Returns
+        /// null when the stop needs no entry in the list.
+        /// </summary>
+        private StopSnapshotState? GetOldStopChange(StopSnapshot oldSnap, StopSnapshot mirrorSnap)
+        {
+            if (mirrorSnap == null)
+            {
+                return StopSnapshotState.Deleted;
+            }
+
+            if (oldSnap.Sequence != mirrorSnap.Sequence)
+            {
+                // A new stop with a final status is not reported, even at another position.
+                if (mirrorSnap.HasFinalStatus)
+                {
+                    return null;
+                }
+
+                // Example: a non-depot moving from sequence 2 to 4 becomes Moved. A depot that
+                // changes position is reported as Added instead.
+                return oldSnap.IsDepot ? StopSnapshotState.Added : StopSnapshotState.Moved;
+            }
+
+            // Same position, but an old depot now maps to a non-depot stop, so the entry is shown
+            // as an added stop.
+            if (oldSnap.IsDepot && !mirrorSnap.IsDepot)
+            {
+                return StopSnapshotState.Added;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The work runs inside Task.Run, and all entries are collected into one list. The first
         /// pass walks the old stops to find deleted, moved or re-typed ones. The second pass adds
-        /// new stops that have no old counterpart. The snapshot variable is shared by both lambdas
-        /// and is reassigned before every use.
+        /// new stops that have no old counterpart.
         /// </summary>
         private async Task<List<StopSnapshot>> FeedStopSnapshotsDetail()
         {
             List<StopSnapshot> stopSnapshots = new List<StopSnapshot>();
 
-            StopSnapshot snapshot = null;
             await Task.Run(() =>
             {
                 OldStopSnapshots?.ForEach(stop =>
@@ -355,41 +387,15 @@
                     if (NewStopSnapshots != null)
                     {
                         var mirrorSnapshot = GetMirrorStopSnapShot(stop, NewStopSnapshots);
-                        if (mirrorSnapshot == null)
-                        {
-                            // OldSnap is deleted.
-                            snapshot = CreateStopSnapshot(stop, StopSnapshotState.Deleted);
-                            // A deleted stop keeps its old position as both OldSequence and
-                            // Sequence, so sorting places it where it used to be.
-                            snapshot.OldSequence = snapshot.Sequence = stop.Sequence;
+                        var change = GetOldStopChange(stop, mirrorSnapshot);
+                        if (change.HasValue)
+                        {
+                            // A deleted stop has no mirror and is built from its old snapshot. It
+                            // keeps its old position as both OldSequence and Sequence, so sorting
+                            // places it where it used to be.
+                            var snapshot = CreateStopSnapshot(mirrorSnapshot ?? stop, change.Value);
+                            snapshot.OldSequence = stop.Sequence;
                             stopSnapshots.Add(snapshot);
-                        }
-                        else
-                        {
-                            // OldSnap is changed
-                            if (stop.Sequence != mirrorSnapshot.Sequence && !mirrorSnapshot.HasFinalStatus)
-                            {
-                                // Skipped when the new stop has a final status. Example: a
-                                // non-depot moving from sequence 2 to 4 becomes Moved with
-                                // OldSequence 2 and Sequence 4. A depot that changes position is
-                                // reported as Added instead.
-                                StopSnapshotState newSnapShotState = stop.IsDepot
-                                    ? StopSnapshotState.Added
-                                    : StopSnapshotState.Moved;
-                                snapshot = CreateStopSnapshot(mirrorSnapshot, newSnapShotState);
-                                snapshot.OldSequence = stop.Sequence;
-                                snapshot.Sequence = mirrorSnapshot.Sequence;
-                                stopSnapshots.Add(snapshot);
-                            }
-                            else if (stop.Sequence == mirrorSnapshot.Sequence && stop.IsDepot && !mirrorSnapshot.IsDepot)
-                            {
-                                // Same position, but an old depot now maps to a non-depot stop, so
-                                // the entry is shown as an added stop.
-                                snapshot = CreateStopSnapshot(mirrorSnapshot, StopSnapshotState.Added);
-                                snapshot.OldSequence = stop.Sequence;
-                                snapshot.Sequence = mirrorSnapshot.Sequence;
-                                stopSnapshots.Add(snapshot);
-                            }
                         }
                     }
                 });
@@ -399,9 +405,7 @@
                 {
                     // Here new stops are matched to old ones by StopId, while the first pass uses
                     // CompareTo. OldSequence is left at its default for these entries.
-                    snapshot = CreateStopSnapshot(addedStop, StopSnapshotState.Added);
-                    snapshot.Sequence = addedStop.Sequence;
-                    stopSnapshots.Add(snapshot);
+                    stopSnapshots.Add(CreateStopSnapshot(addedStop, StopSnapshotState.Added));
                 });
             });
 
@@ -409,8 +413,8 @@
         }
 
         /// <summary>
-        /// Copies only display fields and the depot type. Sequence and OldSequence are not copied,
-        /// so callers set them afterwards. The customer name is computed from the source snapshot
+        /// Copies only display fields, the depot type and Sequence. OldSequence is not copied, so
+        /// callers that have an old stop set it. The customer name is computed from the source snapshot
         /// through StopTierModel.GetTitle.
         /// </summary>
         private StopSnapshot CreateStopSnapshot(StopSnapshot snap, StopSnapshotState state)
@@ -421,6 +425,7 @@
                 IsDepot = snap.IsDepot,
                 StopType = snap.StopType,
                 StopKey = snap.StopKey,
+                Sequence = snap.Sequence,
                 CustomerNameText = StopTierModel.GetTitle(snap, Localization),
                 Address = snap.Address,
                 Address2 = snap.Address2,
